The action-speed self-test clicks the switch on once and off once, which leaves gaps. Nothing verifies that a click leaves already finished items alone, so a pace applied backwards to past work would pass every count. The collect job's pace record is never held against the authority's, only the raze's is. And no job is sped up a second time, so longer pace histories go untested. Extend the test with a second on/off round while both jobs run, check both jobs against the authority, and confirm that progress survives every click. Every existing check stays.

The pace test exists to prove that switching Action speed ×10 changes how fast running jobs go, and that client and authority agree about it. It starts a raze, clicks on, starts a collect, clicks off, and measures after each click. What it measures is mostly differences: items done at one instant minus items done at an earlier one. That choice hides a whole class of fault, and it is the first thing I want to close.

Take the first click. Say the raze has run for 4.3 seconds at one item per second, so `raze.DoneAt` gives 4. If a faulty pace were applied to the whole job instead of from the next tick, the same instant would now give 43. The present window check subtracts `DoneAt(onAt)` from `DoneAt(onAt + 1000)`, and with the fault that is still 10, so it passes. The loop check compares the interface with the same `DoneAt`, so both sides would jump together and it would pass too.

The direct way to catch this is to ask the same question twice. I read `DoneAt` for one fixed moment just before the click, then read it for that same moment afterwards. In the example the correct answer is 4 and 4, while the faulty one is 4 and 43. Because the moment is fixed, the frames the click takes do not matter, and neither does the delay before the new pace begins, since that always lies after it.

That check belongs to every click, so I wrap the existing click coroutine in one that takes the jobs under way, remembers their counts, clicks, and compares. The first click passes only the raze, since the collect does not exist yet. The others pass both. I leave `ClickSpeedSwitch` itself alone, because it is about finding and pressing a control and probably should not need to know about jobs.

The second gap is the collect. After the off click the authority's pace list is compared with `raze.Record["paces"]` and nothing else. The collect is only counted through its own client-side `DoneAt`, and from `paceAt`, which is the raze's time. If the authority kept the collect at 100 ms per item while the client had gone back to 1000, the counted window would still show 2 and the test would be content. `AuthorityPaces` already takes any job handle, so comparing the collect's list costs very little.

The third gap is history. With one click on and one off, the raze collects a short list of paces and the collect a shorter one. Going on and off again means the next count has to be worked out across several changes of rate, which is where an error in adding up segments would show. It is also the first time the collect is sped up while running, because in the first round it merely starts at ×10.

I considered folding all four clicks into one general routine. The first round carries things the second does not need, such as the snapshots, the requirement that the raze has exactly one pace at that point, and the compost wait. Pushing those through parameters would make the routine harder to read than the two passages it replaces. So the first round keeps its own checks and wording, and a new coroutine handles a repeated click for both directions.

The length of the counted window needs care. The existing off check uses 2.2 seconds at one item per second. If a job is nine tenths through an item when the pace starts, 2.2 seconds takes it to 3.1, which is three finished items and not two. Whether the pace can start mid-item depends on how the authority ticks, which I would have to check. For the new counts I avoid the question with windows that are a whole number of items: 1000 ms gives ten at 100 ms each, and 2000 ms gives two at 1000 ms each, wherever in an item the pace begins.

Each count starts from that job's own last pace time on the authority, falling back to the click time when there is none, just as the raze already does after the first off click. The two jobs are handled in turn, but their paces most likely start together, so by the time the raze's window has passed the collect's has too. The test should not take noticeably longer for having two jobs.

Running out of items is the practical risk, since a finished job cannot do ten more. Before the first off click the test already demands 30 items left in each job. The slow stretch after it uses about one a second, so I ask for 20 before the second round: ten for the counted second and the rest for the clicks around it and the two slow items at the end. The message states what is left per job, so a failure there reads as a shortage of work and not as a pace fault.

A collect that fails to start is already reported by its own check, and the current code lets the raze carry on regardless. I keep that by building the list of jobs once, right after the collect starts, and leaving a null collect out of it. The new code then needs no null handling inside its loops, and the raze still gets its full second round.

The raze loop in the interface should follow the second round as well, so its check moves into a coroutine that takes the word for the pace. The first round still reports that the loop follows the faster items, with the same reset of `loop` and `gap`, the same timeout and the same limit of five items. After the last off click it reports the slower items instead.

Reading the last entry of a pace list now happens in several places, so I give it two small helpers, one for the milliseconds per item and one for the time. A missing or empty list gives 0 for the first, which matches neither 1000 nor 100, so `AuthorityPacedOff` and the raze's off check accept and reject exactly what they do today. `ItemsLeft` keeps its meaning of items left before the first off click and simply calls a version that takes a moment.

The order at the end matters. The last click is off and happens before the jobs are cancelled, so the compost check that follows still reads the bin with the switch off and nothing running, and the saved preference is still written back afterwards. What the test should now pin down is that finished work never moves at a click, that both jobs share the authority's history after every change from the first off onwards, and that a job sped up twice still does ten items in a second and then one each second.

@@ -3,9 +3,10 @@
  * recording results with `Check`. `OrchidSwayTest` waits for the site to load, freezes animals and
  * hides the interface. It mounts each requested orchid on a bark tree, then films one more on the
  * tallest tree at two wind settings before removing it and restoring the scene. `PaceTest` starts
- * a raze job and a collect job, then clicks the action-speed switch on and off. After each click
- * it compares the client's pace records with the authority's and counts the items done in fixed
- * windows; it also reads the compost speed.
+ * a raze job and a collect job, then clicks the action-speed switch on and off, and on and off
+ * again. After each click it checks that the items already done stay done, compares the client's
+ * pace records with the authority's and counts the items done in fixed windows; it also reads the
+ * compost speed.
  */
 using System;
 using System.Collections;
@@ -200,7 +201,8 @@
 
         /// <summary>
         /// Saves the player's speed preference and forces it off so both jobs start at normal pace.
-        /// The preference is written back at the end.
+        /// The switch goes on and off twice: first with the collect started at ×10 in between, then
+        /// with both jobs under way. The preference is written back at the end.
         /// </summary>
         private IEnumerator PaceTest()
         {
@@ -245,7 +247,7 @@
             bootstrap.CameraController.Frame(
                 SiteFrame.ToUnity(first.x, bootstrap.GroundY(first.x, first.z) + 4f, first.z),
                 WatchSeconds, 0.95f, -1.2f);
-            yield return ClickSpeedSwitch();
+            yield return ClickSwitchKeepingProgress(("raze", raze));
             Check(speedSwitch != null && ActionSpeed.Preference, "a click on Action speed ×10 turns it on");
             long on = NowMs();
             // Ten times faster means 1000 / 10 = 100 ms per item from `RoomyQueue` ms after the
@@ -274,16 +276,7 @@
             int done = raze.DoneAt(onAt + 1000) - raze.DoneAt(onAt);
             Check(done == 10, $"in the second after the authority's pace the raze did {done} items (ten each second)");
 
-            loop = null;
-            // NaN makes `gap < 5f` false, so the check fails unless `RazeLoopFollows` sets a real
-            // gap.
-            gap = float.NaN;
-            int firstFrame = Time.frameCount;
-            // Waits for the loop, with `ClickRiseRatio` as the timeout.
-            yield return WaitFor(RazeLoopFollows, ClickRiseRatio);
-            Check(loop != null && loop.Busy && gap < 5f,
-                  $"the Raze loop follows the faster items ({loop?.Done}/{loop?.Total}, gap {gap:0.0} items,"
-                  + $" {Time.frameCount - firstFrame} frames after the first read)");
+            yield return CheckRazeLoopFollows("faster");
 
             // Collect targets are the first 150 matches in project order, unsorted.
             List<string> collectHexes = site.ProjectCells.Where(IsCollectTarget)
@@ -293,6 +286,10 @@
             // The switch is already on, so the new job should start at 100 ms per item.
             Check(collect != null && collect.Total >= 100 && collect.Times.ItemMs == 100,
                   $"a collect of {collect?.Total} starts at ×10, beside the raze");
+            // A collect that did not start has just failed its check; the raze then goes on alone.
+            (string name, JobHandle job)[] jobs =
+                new (string name, JobHandle job)[] { ("raze", raze), ("collect", collect) }
+                    .Where(entry => entry.job != null).ToArray();
             yield return RoundTrip();
             yield return new WaitForSecondsRealtime(0.6f);
             // When the world has no materials entry, compost is turned off and on again, with a
@@ -315,7 +312,7 @@
             Check(ItemsLeft(raze) >= 30 && !(ItemsLeft(collect) < 30),
                   $"both jobs still run before the off click ({beforeOff - on} ms after on; items left:"
                   + $" raze {ItemsLeft(raze)}, collect {ItemsLeft(collect)}; 30 each needed)");
-            yield return ClickSpeedSwitch();
+            yield return ClickSwitchKeepingProgress(jobs);
             Check(!ActionSpeed.Preference, "a second click turns it off");
             long off = NowMs();
             // A missing collect job is treated as passing this part.
@@ -333,14 +330,16 @@
             JArray offPaces = AuthorityRazePaces();
             // The authority's last pace must be back at 1000 ms, and its whole pace list must
             // equal the client's.
-            Check(offPaces != null && offPaces.Count > 0
-                  && (long)offPaces[offPaces.Count - 1]["itemMs"] == 1000
+            Check(LastPaceItemMs(offPaces) == 1000
                   && JToken.DeepEquals(offPaces, raze.Record["paces"]),
                   "the authority's record holds the pace off, and the client's equals it ("
                   + offPaces?.ToString(Formatting.None) + ")");
-            paceAt = offPaces != null && offPaces.Count > 0 ? (long)offPaces[offPaces.Count - 1]["at"] : off;
+            paceAt = LastPaceAt(offPaces, off);
             Debug.Log($"SelfTest: the switch went off at {off}; the authority paced from {paceAt}"
                       + $" ({paceAt - off} ms later).");
+            // The collect has its own row on the authority, so its paces are compared as well.
+            if (collect != null)
+                yield return CheckAuthorityPace("collect", collect, 1000);
             yield return WaitFor(SecondsAfterPaceOff, 6f);
             // At 1000 ms per item, a 2.2 s window holds two finished items; 2.2 s gives some
             // margin past the 2 s boundary. A missing collect counts as 2 so that it passes.
@@ -349,6 +348,18 @@
             Check(razed == 2 && collected == 2,
                   $"in the 2.2 s after the authority's pace the raze did {razed} and the collect {collected}"
                   + " items (one each second)");
+
+            // The second round changes the pace of jobs that already hold earlier paces. Twenty
+            // items cover the ten of the counted fast second, the clicks around it and the slow
+            // items at the end.
+            long beforeAgain = NowMs();
+            Check(jobs.All(entry => ItemsLeftAt(entry.job, beforeAgain) >= 20),
+                  "the jobs have enough left for a second round (items left: "
+                  + string.Join(", ", jobs.Select(entry =>
+                        $"{entry.name} {ItemsLeftAt(entry.job, beforeAgain)}"))
+                  + "; 20 each needed)");
+            yield return PaceClickAgain(true, jobs);
+            yield return PaceClickAgain(false, jobs);
             yield return RoundTrip();
 
             // Both jobs are cancelled before compost is read, so the bin is checked with no job
@@ -449,6 +460,75 @@
             yield return ClickInterface(speedSwitch);
         }
 
+        /// <summary>
+        /// Clicks the switch and checks that each job still counts the same items done at the
+        /// moment before the click: a new pace holds from the next tick, never for past work.
+        /// </summary>
+        IEnumerator ClickSwitchKeepingProgress(params (string name, JobHandle job)[] jobs)
+        {
+            long before = NowMs();
+            int[] doneBefore = jobs.Select(entry => entry.job.DoneAt(before)).ToArray();
+            yield return ClickSpeedSwitch();
+            for (int i = 0; i < jobs.Length; i++)
+            {
+                // The same moment as above, now worked out with the new pace in the record.
+                int doneAfter = jobs[i].job.DoneAt(before);
+                Check(doneAfter == doneBefore[i],
+                      $"the click leaves the finished items of the {jobs[i].name} as they were"
+                      + $" ({doneBefore[i]} before, {doneAfter} after, for the same moment)");
+            }
+        }
+
+        /// <summary>
+        /// One more click of the switch with the jobs under way. Each job takes the new pace from
+        /// the next tick, agrees with the authority and does the right number of items in a window
+        /// counted from its own pace; the Raze loop follows.
+        /// </summary>
+        IEnumerator PaceClickAgain(bool on, (string name, JobHandle job)[] jobs)
+        {
+            var hud = bootstrap.Interface;
+            string state = on ? "on" : "off";
+            long itemMs = on ? 100 : 1000;
+            // A window of whole items holds the same count wherever in an item the pace starts.
+            long windowMs = on ? 1000 : 2000;
+            long expected = windowMs / itemMs;
+
+            yield return ClickSwitchKeepingProgress(jobs);
+            long clicked = NowMs();
+            Check(ActionSpeed.Preference == on, $"another click turns Action speed ×10 {state} again");
+            foreach (var (name, job) in jobs)
+                Check(job.Times.ItemMsAt(clicked + RoomyQueue) == itemMs,
+                      $"in the same frame the {name} takes {itemMs} ms per item from the next tick"
+                      + $" ({state} again)");
+            hud.DevPanelOpen = false;
+            hud.ForceRefresh();
+
+            foreach (var (name, job) in jobs)
+            {
+                yield return CheckAuthorityPace(name, job, itemMs);
+                long from = LastPaceAt(AuthorityPaces(job), clicked);
+                yield return WaitFor(() => NowMs() >= from + windowMs, 6f);
+                int done = job.DoneAt(from + windowMs) - job.DoneAt(from);
+                Check(done == expected,
+                      $"in the {windowMs} ms after the authority's pace the {name} did {done} items"
+                      + $" ({expected} expected, {ItemsLeftAt(job, from)} were left)");
+            }
+            yield return CheckRazeLoopFollows(on ? "faster" : "slower");
+        }
+
+        /// <summary>
+        /// Waits until the job's last pace on the authority has the given milliseconds per item,
+        /// then compares the whole list with the client's.
+        /// </summary>
+        IEnumerator CheckAuthorityPace(string name, JobHandle job, long itemMs)
+        {
+            yield return WaitFor(() => LastPaceItemMs(AuthorityPaces(job)) == itemMs, 8f);
+            JArray paces = AuthorityPaces(job);
+            Check(LastPaceItemMs(paces) == itemMs && JToken.DeepEquals(paces, job.Record["paces"]),
+                  $"the authority's record of the {name} ends at {itemMs} ms per item, and the client's"
+                  + " equals it (" + paces?.ToString(Formatting.None) + ")");
+        }
+
         /// <summary>The paces of a job's row in the world, or null.</summary>
         JArray AuthorityPaces(JobHandle job) =>
             (bootstrap.Controller.World?["jobs"] as JArray)?.OfType<JObject>().FirstOrDefault(r => (string)r["id"] == job.Id)?["paces"] as JArray;
@@ -458,7 +538,15 @@
         bool AuthorityPacedOn() => AuthorityPaces(raze) is { Count: > 0 };
 
         /// <summary>The last pace back at one item a second.</summary>
-        bool AuthorityPacedOff() => AuthorityRazePaces() is { Count: > 0 } paces && (long)paces[paces.Count - 1]["itemMs"] == 1000L;
+        bool AuthorityPacedOff() => LastPaceItemMs(AuthorityRazePaces()) == 1000L;
+
+        /// <summary>The milliseconds per item of the last pace, or 0 without any pace.</summary>
+        static long LastPaceItemMs(JArray paces) =>
+            paces is { Count: > 0 } ? (long)paces[paces.Count - 1]["itemMs"] : 0L;
+
+        /// <summary>The time the last pace starts, or the fallback without any pace.</summary>
+        static long LastPaceAt(JArray paces, long fallback) =>
+            paces is { Count: > 0 } ? (long)paces[paces.Count - 1]["at"] : fallback;
 
         bool SecondAfterPaceOn() => NowMs() >= onAt + 1000L;
 
@@ -471,9 +559,27 @@
         bool RazeLoopFollows() => (loop = bootstrap.Interface.LoopOf(Verb.Raze)) != null && loop.Busy
             && (gap = Mathf.Abs(loop.Target * raze.Total - raze.DoneAt(NowMs()))) < 5f;
 
+        /// <summary>Checks that the Raze loop catches up with the job; the word names its pace.</summary>
+        IEnumerator CheckRazeLoopFollows(string pace)
+        {
+            loop = null;
+            // NaN makes `gap < 5f` false, so the check fails unless `RazeLoopFollows` sets a real
+            // gap.
+            gap = float.NaN;
+            int firstFrame = Time.frameCount;
+            // Waits for the loop, with `ClickRiseRatio` as the timeout.
+            yield return WaitFor(RazeLoopFollows, ClickRiseRatio);
+            Check(loop != null && loop.Busy && gap < 5f,
+                  $"the Raze loop follows the {pace} items ({loop?.Done}/{loop?.Total}, gap {gap:0.0} items,"
+                  + $" {Time.frameCount - firstFrame} frames after the first read)");
+        }
+
         bool CompostSpedUp() => Materials.CompostSpeed(bootstrap.Controller.Session.World) == 10L;
 
         /// <summary>The job's items still left at the time before the off click.</summary>
-        int ItemsLeft(JobHandle job) => job != null ? job.Total - job.DoneAt(beforeOff) : 0;
+        int ItemsLeft(JobHandle job) => ItemsLeftAt(job, beforeOff);
+
+        /// <summary>The job's items still left at the given time, or 0 without a job.</summary>
+        static int ItemsLeftAt(JobHandle job, long at) => job != null ? job.Total - job.DoneAt(at) : 0;
     }
 }
